Most checks in the main-menu tests are bare true/false assertions on `activeSelf` flags, mode flags and `Host.quit`. When one fails, the runner shows only that a boolean was not what it expected. It does not say whether the object was the rate-us dialog, the exit dialog, the logo or the remove-ads button, or which button press or frame was being checked. Several tests look at the same objects more than once, so finding the broken step means going back to the source.

Each state check should instead report, in its own words, which object is in the wrong state and at which step.

The menu tests lean heavily on `Assert.True` and `Assert.False` with a single argument. In the opening test, the rate-us dialog is checked closed on a plain start and open after a return from a game, and the logo is checked hidden. The mode-button test checks `isBeginnerMode` and `isAdvanceMode` twice each, with opposite expectations. The link test checks the rate-us dialog closed twice: once after `ratusButton` and once after `dismissButton`. The back-key test makes six boolean checks in a row on `exitDialogue`, `logo` and `Host.quit`. The remove-ads test checks the same `button.activeSelf` twice, one frame apart.

A failing one-argument boolean assertion in xUnit reports only that it expected true and got false, or the reverse. That says nothing about which of these many look-alike checks broke. It also says nothing about which step of the scenario left the object wrong.

Take one example. If `exitNo` stopped hiding the exit dialog, the third check in the back-key test would fail today with a bare "expected False, got True". That reads the same as a failure of the logo check two lines above it. With a message added, the same failure reads "exitNo should close the exit dialog".

A second example is the link test. If `dismissButton` did nothing, the failing check on `rateUsDialoge.activeSelf` would look exactly like the one a few lines earlier after `ratusButton`. With messages, the two read "rate button should close the rate-us dialog" and "dismiss button should close the rate-us dialog".

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument, so the fix stays inside the existing calls. Each check keeps its exact condition and its exact expected value, and each gets a short message. The message names the object, the action that should have changed it, and the state it should be in. The messages follow one plain pattern, "<what> should <do>", so the runner output reads like a list of expectations.

I leave the other assertions alone. The `Assert.Equal` checks on `Application.loadedLevel`, on the rate-us pref and on the full `MoPubAds.calls` array already print both expected and actual values. Those values say enough about what went wrong. xUnit's `Assert.Equal` has no user-message overload for these types. Rewriting them as `Assert.True` with a message would drop the actual value from the report, which would make failures less informative, not more. The `Assert.Contains`, `DoesNotContain`, `Empty` and `StartsWith` checks also print the collection or string they looked at, so they stay as they are.

A few cases need care. In the mode-button test, each flag is checked both set and cleared by two different buttons. The messages must name the button as well as the flag, or the beginner and advance halves would still read alike.

In the back-key test, `Host.quit` is checked false after `exitNo` and true after `exitYes`. The comment there already explains that only `exitYes` quits, and the messages match it.

In the remove-ads test, the existing comment explains that the button reads the pref during a frame. The second message states that the button should hide one frame after `RemoveAds` is set to 1, which matches the `Drive.Frame` that precedes the check.

I also extend the header comment by one line, saying that every state check carries such a message. This keeps future checks in the same style.

Nothing a passing run sees changes. The conditions, their order, the scenes loaded, the frames driven and the prefs set are all untouched. No check is dropped or loosened. The messages are constant strings, so building them has no side effects on the menu, `Host` or `MoPubAds`. The only visible difference is in the failure output. Each failing boolean check now names the dialog, logo, flag or button that is wrong, and the step it belongs to.

@@ -2,7 +2,8 @@
  * Tests the main menu, scene 0. The tests cover the ad calls made on startup, which are recorded
  * in order in MoPubAds.calls; the rate-us dialog after a game; the mode buttons; and the link
  * buttons, checked through Host.openedURL. They also check that the Escape key opens the exit
- * dialog, ending in Host.quit, and that the remove-ads button hides.
+ * dialog, ending in Host.quit, and that the remove-ads button hides. Every state check carries a
+ * message naming the object and the step, so a failure reads on its own without the source.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +24,7 @@
 		// The exact order is checked: two interstitials are loaded, then the banner is set up and
 		// shown, then the start interstitial is shown.
 		Assert.Equal (new[] { "load:" + MoPubAds._interstitialOnStartId, "load:" + MoPubAds._interstitialOnExit, "initBanner:" + MoPubAds._bannerAdUnitId, "showBanner", "show:" + MoPubAds._interstitialOnStartId }, MoPubAds.calls);
-		Assert.False (Menu.rateUsDialoge.activeSelf);
+		Assert.False (Menu.rateUsDialoge.activeSelf, "rate-us dialog should stay closed on a first start");
 
 		// Back from a game, with the rate-us count at 2.
 		MoPubAds.calls.Clear ();
@@ -33,8 +34,8 @@
 		PlayerPrefs.SetInt ("rateus", 2);
 		Load (0);
 		Assert.DoesNotContain ("show:" + MoPubAds._interstitialOnStartId, MoPubAds.calls);
-		Assert.True (Menu.rateUsDialoge.activeSelf);
-		Assert.False (Menu.logo.activeSelf);
+		Assert.True (Menu.rateUsDialoge.activeSelf, "rate-us dialog should open on return from a game with rateus at 2");
+		Assert.False (Menu.logo.activeSelf, "logo should hide behind the rate-us dialog");
 		Assert.Equal (0, PlayerPrefs.GetInt ("rateus"));
 
 		MoPubAds.calls.Clear ();
@@ -52,15 +53,15 @@
 		// to scene 1, each after one frame.
 		Menu.begginerModeButton ();
 		Drive.Frame (frame);
-		Assert.True (MainMenuScene.isBeginnerMode);
-		Assert.False (MainMenuScene.isAdvanceMode);
+		Assert.True (MainMenuScene.isBeginnerMode, "beginner button should set isBeginnerMode");
+		Assert.False (MainMenuScene.isAdvanceMode, "beginner button should clear isAdvanceMode");
 		Assert.Equal (1, Application.loadedLevel);
 
 		Load (0);
 		Menu.advanceModeButton ();
 		Drive.Frame (frame);
-		Assert.True (MainMenuScene.isAdvanceMode);
-		Assert.False (MainMenuScene.isBeginnerMode);
+		Assert.True (MainMenuScene.isAdvanceMode, "advance button should set isAdvanceMode");
+		Assert.False (MainMenuScene.isBeginnerMode, "advance button should clear isBeginnerMode");
 		Assert.Equal (2, Application.loadedLevel);
 
 		Load (0);
@@ -79,12 +80,12 @@
 		// close.
 		Menu.ratusButton ();
 		Assert.Equal ("market://details?id=" + AGameUtils.appIdentifier, Host.openedURL);
-		Assert.False (Menu.rateUsDialoge.activeSelf);
-		Assert.True (Menu.logo.activeSelf);
+		Assert.False (Menu.rateUsDialoge.activeSelf, "rate button should close the rate-us dialog");
+		Assert.True (Menu.logo.activeSelf, "rate button should restore the logo");
 
 		Menu.rateUsDialoge.SetActive (true);
 		Menu.dismissButton ();
-		Assert.False (Menu.rateUsDialoge.activeSelf);
+		Assert.False (Menu.rateUsDialoge.activeSelf, "dismiss button should close the rate-us dialog");
 
 		Menu.moreApps ();
 		Assert.Equal ("market://search?q=pub:" + AGameUtils.publisherName, Host.openedURL);
@@ -100,16 +101,16 @@
 		Host.keysDown.Add (KeyCode.Escape);
 		Drive.Frame (frame);
 		Assert.Contains ("show:" + MoPubAds._interstitialOnExit, MoPubAds.calls);
-		Assert.True (Menu.exitDialogue.activeSelf);
-		Assert.False (Menu.logo.activeSelf);
+		Assert.True (Menu.exitDialogue.activeSelf, "Escape should open the exit dialog");
+		Assert.False (Menu.logo.activeSelf, "logo should hide behind the exit dialog");
 
 		Menu.exitNo ();
-		Assert.False (Menu.exitDialogue.activeSelf);
-		Assert.True (Menu.logo.activeSelf);
+		Assert.False (Menu.exitDialogue.activeSelf, "exitNo should close the exit dialog");
+		Assert.True (Menu.logo.activeSelf, "exitNo should restore the logo");
 		// exitNo only restores the menu; quitting happens on exitYes alone.
-		Assert.False (Host.quit);
+		Assert.False (Host.quit, "exitNo should not quit");
 		Menu.exitYes ();
-		Assert.True (Host.quit);
+		Assert.True (Host.quit, "exitYes should quit");
 	}
 
 	[Fact]
@@ -118,11 +119,11 @@
 		Load (0);
 		GameObject button = Find<RemoveAds> ().btn_removeAds;
 		Drive.Frame (frame);
-		Assert.True (button.activeSelf);
+		Assert.True (button.activeSelf, "remove-ads button should show while RemoveAds is unset");
 		// The button reads the pref during a frame, so the change shows only after the next
 		// Drive.Frame.
 		PlayerPrefs.SetInt ("RemoveAds", 1);
 		Drive.Frame (frame);
-		Assert.False (button.activeSelf);
+		Assert.False (button.activeSelf, "remove-ads button should hide one frame after RemoveAds is set to 1");
 	}
 }
